The settings dialog has no way to return the file name format to its starting layout. Once parts have been reordered or excluded, the only way back is to move each tile with the arrows and re-include each part one by one. Add a single control in the settings window that puts the file name parts back to the default layout: process name, date, time, counter, all included. The sample line should update straight away. Nothing should be saved until Save is pressed, so Escape still discards the reset.

The file name format list starts out with four tiles in the order process, date, time, counter, all checked. The constructor then applies the stored `poz` values from `Settings`, either marking a part as excluded or moving it. After that the user can change the layout only with the up, down, add and delete buttons or their keys. Each of these acts on the one selected tile, one step at a time. Getting back to the starting layout after a few changes takes many clicks, and the user has to remember what that layout was. Nothing in the dialog shows it once the stored configuration has been applied.

What I want is a button that resets only the file name format. It should not touch the capture directory or the auto refresh settings, because the name says "default file name format" and the user may have typed a new directory they want to keep. The reset only changes the tiles. Storing still happens in `buttonSave_Click`, which already turns tile order and `Checked` into `poz` values. So a reset followed by Escape leaves the configuration as it was, and a reset followed by Save stores process 1, date 2, time 3, counter 4.

The building blocks are already in the file. `moveItem` reorders a tile and puts the screen positions back by hand. That is needed because the list is in Tile view with AutoArrange off. It also calls `setSample` at the end, even when start and end are equal. Re-including a part is what `buttonAdd_Click` does: set the image key, set the colour back to black, set `Checked` to true. But that handler works on `SelectedItems[0]` and refuses the counter, so I cannot reuse it for every tile. I write the three assignments directly instead. For the image key I use the tile's own `Name`. The constructor gives each tile a `Name` of "process", "date", "time" or "counter", which are the same keys as its icon in `imageListFileFormat`. I look the tiles up through `Settings.file_*.name`, the same way the constructor and Save do, so the lookup stays consistent with the rest of the form.

The order is restored with one `moveItem` call per part, going through positions 0 to 3. By the time part i is handled, the parts for positions below i are already in place, so the tile for part i sits at index i or later. Moving it to i shifts only the tiles after it. For the last part the indices usually match already. `moveItem` skips the move but still rebuilds the sample. So the label always ends with the full sample, "Sample: wmplayer.exe_01.01.2012_12h00min_1.wav", built from the tags the constructor sets.

The selection needs care. If a tile is selected when the reset runs, the add and delete buttons keep the state that `listViewFileFormat_ItemSelectionChanged` gave them for the old `Checked` value. An excluded tile would still show add as enabled after being re-included. The index of a selected tile can also change, which would leave up and down stale. Clearing the selection first raises the selection change with `IsSelected` false. That handler switches off all four buttons before it returns, so the buttons come back only when the user picks a tile again.

Take an example. The stored layout is date 1, process 2, time 0, counter 4. The dialog opens with date, process, time (red, unchecked), counter, and the sample reads "Sample: 01.01.2012_wmplayer.exe_1.wav". After the reset, process moves from index 1 to 0 and date is then already at 1. Time is re-included with its own icon and black text and is already at 2, and counter stays at 3. The sample becomes "Sample: wmplayer.exe_01.01.2012_12h00min_1.wav", and Save would store 1, 2, 3, 4. If the stored layout was already the default, every move is skipped. The only effect is that the sample label gets rebuilt, which the constructor already filled in when its `moveItem` calls ran without moving anything.

For placement I considered putting the button inside the file format group, under the four arrow buttons. That spot is taken by the sample label, which grows to roughly the full sample width and would run under a button there. The space under the auto refresh group on the right is empty, roughly between its bottom edge at 178 and the Save button at 320. I place the button there at (326, 184), 244 wide to line up with that group, with the next tab index, 5. It gets its own field, a line in `InitializeComponent` to create it, a property block wired to the click handler, and a `Controls.Add` on the form. This follows the designer style of the other controls.

The counter part cannot be excluded from the dialog, but the stored configuration could still say counter 0. The reset re-includes it anyway, which matches the default and what the dialog allows. If a lookup by name ever failed, the string indexer would return null and the handler would throw on the property assignments. Since the constructor and Save depend on the same lookups, that would already have broken the dialog, so I add no special handling.

A test should open the form with a reordered, partly excluded stored layout and press the reset. It should then check the item order process, date, time, counter, that every tile is checked with an image key equal to its name, that no tile is selected and all four list buttons are disabled, and the exact sample text above. It should also check that Settings keeps its `poz` values until Save is clicked.

@@ -50,6 +50,11 @@
         private Label labelSeconds;
         private Label labelMax;
         private Label labelSample;
+        /// <summary>
+        /// Puts the file name parts back to process, date, time, counter, all included, without
+        /// saving.
+        /// </summary>
+        private Button buttonDefaultFormat;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +91,7 @@
             this.labelEvery = new System.Windows.Forms.Label();
             this.checkBoxUseAutoRefresh = new System.Windows.Forms.CheckBox();
             this.numericUpDownRefreshEvery = new System.Windows.Forms.NumericUpDown();
+            this.buttonDefaultFormat = new System.Windows.Forms.Button();
             this.groupBoxCaptureDir.SuspendLayout();
             this.groupBoxFileFormat.SuspendLayout();
             this.groupBoxRefreshList.SuspendLayout();
@@ -322,11 +328,22 @@
             0,
             0});
             // 
+            // buttonDefaultFormat
+            // 
+            this.buttonDefaultFormat.Location = new System.Drawing.Point(326, 184);
+            this.buttonDefaultFormat.Name = "buttonDefaultFormat";
+            this.buttonDefaultFormat.Size = new System.Drawing.Size(244, 23);
+            this.buttonDefaultFormat.TabIndex = 5;
+            this.buttonDefaultFormat.Text = "Restore Default File Name Format";
+            this.buttonDefaultFormat.UseVisualStyleBackColor = true;
+            this.buttonDefaultFormat.Click += new System.EventHandler(this.buttonDefaultFormat_Click);
+            // 
             // FormSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(580, 365);
+            this.Controls.Add(this.buttonDefaultFormat);
             this.Controls.Add(this.groupBoxRefreshList);
             this.Controls.Add(this.groupBoxFileFormat);
             this.Controls.Add(this.buttonSave);
@@ -598,6 +615,27 @@
             this.setSample();
         }
 
+        private void buttonDefaultFormat_Click(object sender, EventArgs e)
+        {
+            // Clearing the selection raises `ItemSelectionChanged`, which disables the four list
+            // buttons, so none of them keeps an add or delete state from before the reset.
+            this.listViewFileFormat.SelectedItems.Clear();
+            // The default is every part included, in the order process, date, time, counter.
+            // Nothing is stored until Save is pressed, so Escape still discards the reset.
+            string[] names = new string[4] { Settings.file_process.name, Settings.file_date.name, Settings.file_time.name, Settings.file_counter.name };
+            for (int i = 0; i < names.Length; i++)
+            {
+                ListViewItem listViewItem = this.listViewFileFormat.Items[names[i]];
+                // Each tile's `Name` is also the key of its own icon, replacing the delete icon.
+                listViewItem.ImageKey = listViewItem.Name;
+                listViewItem.ForeColor = Color.Black;
+                listViewItem.Checked = true;
+                // The parts before index i are already in place, so this part sits at i or later.
+                // `moveItem` rebuilds the sample even when the part does not move.
+                this.moveItem(this.listViewFileFormat.Items.IndexOf(listViewItem), i);
+            }
+        }
+
         private void listViewFileFormat_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // All four buttons are disabled first, so a deselection leaves them off.
